Tables for drive items, search results and recent files say nothing about media content. A photo, video or song shows its name, size and links, but not its dimensions, capture time, camera make and model, ISO, video length, bitrate and codec, or audio title, artist, album, album artist, genre, track, year, length and bitrate. People with media-heavy drives cannot sort or filter on any of this.

Please show these details as extra columns in all three tables, and image and video details for shared remote items among recent files. Existing columns must keep their names, types and order, with the new ones after them.

The three item-level layouts each end without a single column about what a media file contains. Items finishes with folder/childCount, size and webUrl; SearchFiles finishes with webUrl and folder/childCount; Files finishes with the remote item's size and its two links. A selector is the only thing here that turns a path in a record into a column, so a value with no selector simply never reaches the table.

The service describes media in small nested objects on the item: image, photo, video and audio. They have the same shape as the nested objects these lists already flatten, such as folder/childCount or fileSystemInfo/createdDateTime. Nothing new is needed in the way of machinery. The gap is purely that the layouts do not ask for those paths.

Take a photo record with size 2048000, image/width 4032, image/height 3024, photo/iso 64 and photo/takenDateTime 2023-07-14T09:30:00Z. Under the present Items list the row carries size 2048000 and the web link, and the other four values are dropped. With the new selectors the same row also has image_width 4032, image_height 3024, photo_iso 64 and photo_takenDateTime holding 14 July 2023, 09:30.

A video record behaves the same way. With video/duration 15000, video/width 1920 and video/height 1080, the search layout today yields only the general file columns. Afterwards video_duration is 15000, which is fifteen seconds because the service reports durations in milliseconds, and the frame size sits beside it. I keep the raw number and do not convert it, since a selector only picks a value, and I say so in the Items comment.

I append the new entries to the end of each list and do not slot them beside file/mimeType, where they might read more naturally. Position matters in a column layout: someone may have a saved view or an export that counts columns. Appending means every existing column keeps its place, name and type, and only the tail grows. In SearchFiles this means folder/childCount is no longer the last column, though its index is unchanged, so the comment that calls it last has to be reworded.

One alternative is a separate media layout next to the existing ones. That would leave today's tables exactly as they are, but it would help nobody until callers chose it. The connector passes SELS.Items to both its looped and its single-table writes, and SELS.Files to the recent-files call, so extending those lists is what makes the data appear without touching any caller.

Another alternative is to define the twenty media selectors once and concatenate them into the three lists. It would save lines, but the lists are plain collection initializers in which a reader sees the whole layout at a glance, and paths such as fileSystemInfo/createdDateTime are already spelled out in each one. Sharing selector objects between lists would also tie the layouts together, so that adjusting a column for one table would alter the others. I follow the existing style and write the entries out.

The capture time needs a decision about its format string. Two are in use: the shared CONSTS one, whose name promises milliseconds and a zero offset, and the local yyyy-MM-ddTHH:mm:ss.FFFFFFFZ. Capture times commonly come with whole seconds, and I do not want to rely on how strictly the shared pattern treats a missing fraction. With the F specifiers, .NET's exact parsing accepts an absent fraction together with its decimal point, so 2023-07-14T09:30:00Z and 2023-07-14T09:30:15.5Z both fit. The local pattern is the safer choice.

That choice has a consequence for the comment on the constant. It says only Files uses the field and that it must stay above Files, because static field initializers run in textual order. Once Items and SearchFiles read it as well, the constraint is wider: it has to precede Items, the earliest of the three. The field already stands above all of them, so the code is right as it is, but the comment would mislead whoever next reorders the class. The header comment likewise mentions only Files as a user of the local constant.

For types I stay with the three already used in these layouts. Dimensions, durations, bitrates, ISO, track and year are whole numbers and become INTEGER, like size. Titles, names, genre and the video's four-character codec code become STRING. I leave out aperture, focal length and geographic coordinates on purpose: they are fractional, none of these layouts has a fractional column to follow, and storing them as text would make them sort wrongly.

Files needs a little more than the others, because an item shared from another drive keeps its details under remoteItem. The list already mirrors the item fields there, down to remoteItem/size and remoteItem/webUrl. I add the image and video paths in the same manner, giving names like remoteItem_image_width. I stop at image and video because, as far as I know, those are the media objects the service documents for a remote item; photo and audio columns there would probably stay empty for good.

Most rows will have no media objects at all. A text document has no image, and a picture usually has no video. This should be harmless, because the layouts already contain paths that exist only for some records: folder/childCount makes sense only for a folder, and the remoteItem paths only for a shared item. Those cells are presumably left empty today, and the new ones should be treated the same way. The visible cost is wider tables, which the request accepts.

Two things outside these lists are worth checking. If any request narrows the returned fields with a select option, the media objects would have to be included there, otherwise the columns stay blank. And the service may omit media details for some account types or for files it has not processed yet; that also shows up as blanks and not as an error.

A test should pin the layout itself. For Items, the first twenty-three names should match the current sequence and the next twenty should be the media columns; for SearchFiles the split is twenty-one and twenty. Every new Name should equal its XPath with slashes replaced by underscores, and no Name should repeat within a list. I would also assert that photo_takenDateTime has a non-null FormatString in all three lists, since that is what breaks silently if the constant moves, and feed one photo record and one plain document through a table write to confirm filled and empty cells.

@@ -4,8 +4,9 @@
  * into a record with a column Name, an eDataType and, for some columns, a FormatString or a
  * Renderer. Column names are formed by replacing every slash in the path with an underscore, so
  * nested objects such as createdBy/user/email end up as flat columns. Every DATETIME column
- * carries a format string: most use a shared constant from CONSTS, and Files also uses the local
- * constant declared first in the class.
+ * carries a format string: most use a shared constant from CONSTS, and Items, SearchFiles and
+ * Files also use the local constant declared first in the class. Those three lists include the
+ * image, photo, video and audio details of media files, which are absent from other records.
  */
 using System.Collections.Generic;
 using APIConnectorInterfaces;
@@ -28,11 +29,13 @@
         /// <summary>
         /// Custom .NET date-time pattern in which T and Z are literal characters and FFFFFFF stands
         /// for up to seven optional fractional-second digits with trailing zeros omitted, so
-        /// seconds written as 15.5Z or 15.1234567Z both match it. In this class only Files uses it,
-        /// for the two lastAccessedDateTime columns; every other DATETIME column uses
+        /// seconds written as 15.5Z or 15.1234567Z both match it. Items, SearchFiles and Files use
+        /// it for photo/takenDateTime, and Files also for the two lastAccessedDateTime columns;
+        /// every other DATETIME column uses
         /// CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING_WITH_MS_AND_ZERO_OFFSET. Static field
-        /// initializers run in textual order, so this field must stay above Files; moved below it,
-        /// Files would capture null as the format string for those columns.
+        /// initializers run in textual order, so this field must stay above Items, the first list
+        /// that reads it; a list placed before this field would capture null as the format string
+        /// for those columns.
         /// </summary>
         public static readonly string DATE_TIME_FORMAT_STRING_WITH_FFFFFFF_ZULU = "yyyy-MM-ddTHH:mm:ss.FFFFFFFZ";
 
@@ -67,12 +70,15 @@
         };
 
         /// <summary>
-        /// Twenty-three columns describing a drive item. It is the only list here that reads cTag,
+        /// Forty-three columns describing a drive item. It is the only list here that reads cTag,
         /// parentReference/path and specialFolder/name. Like SearchFiles and Files, it pulls
         /// creator and last-modifier details from the nested user objects, and file/mimeType and
-        /// the fileSystemInfo timestamps from their sub-objects. Size is typed INTEGER, all four
-        /// timestamps share the CONSTS millisecond format, and webUrl is rendered through
-        /// LinkColumnRenderer.Global.
+        /// the fileSystemInfo timestamps from their sub-objects. Size is typed INTEGER, the
+        /// created and last-modified timestamps share the CONSTS millisecond format, and webUrl is
+        /// rendered through LinkColumnRenderer.Global. The last twenty columns hold the image,
+        /// photo, video and audio details of media files. They come after all other columns so
+        /// that those keep their positions. Durations are in milliseconds, as the service delivers
+        /// them, and photo/takenDateTime uses the local format because its fraction is optional.
         /// </summary>
         internal static readonly List<Selector> Items = new List<Selector>
         {
@@ -98,15 +104,36 @@
             new SelectorXPath { XPath = "fileSystemInfo/lastModifiedDateTime", Name = "fileSystemInfo_lastModifiedDateTime", Type = eDataType.DATETIME, FormatString = CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING_WITH_MS_AND_ZERO_OFFSET },
             new SelectorXPath { XPath = "folder/childCount", Name = "folder_childCount", Type = eDataType.STRING },
             new SelectorXPath { XPath = "size", Name = "size", Type = eDataType.INTEGER},
-            new SelectorXPath { XPath = "webUrl", Name = "webUrl", Renderer = LinkColumnRenderer.Global, Type = eDataType.STRING}
-        };
-
-        /// <summary>
-        /// Twenty-one columns for search results. Compared with Items, it adds the file/hashes
+            new SelectorXPath { XPath = "webUrl", Name = "webUrl", Renderer = LinkColumnRenderer.Global, Type = eDataType.STRING},
+            new SelectorXPath { XPath = "image/width", Name = "image_width", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "image/height", Name = "image_height", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "photo/takenDateTime", Name = "photo_takenDateTime", Type = eDataType.DATETIME, FormatString = DATE_TIME_FORMAT_STRING_WITH_FFFFFFF_ZULU },
+            new SelectorXPath { XPath = "photo/cameraMake", Name = "photo_cameraMake", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "photo/cameraModel", Name = "photo_cameraModel", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "photo/iso", Name = "photo_iso", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "video/duration", Name = "video_duration", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "video/width", Name = "video_width", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "video/height", Name = "video_height", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "video/bitrate", Name = "video_bitrate", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "video/fourCC", Name = "video_fourCC", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "audio/title", Name = "audio_title", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "audio/artist", Name = "audio_artist", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "audio/album", Name = "audio_album", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "audio/albumArtist", Name = "audio_albumArtist", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "audio/genre", Name = "audio_genre", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "audio/track", Name = "audio_track", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "audio/year", Name = "audio_year", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "audio/duration", Name = "audio_duration", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "audio/bitrate", Name = "audio_bitrate", Type = eDataType.INTEGER }
+        };
+
+        /// <summary>
+        /// Forty-one columns for search results. Compared with Items, it adds the file/hashes
         /// values crc32Hash and sha1Hash as strings, and leaves out cTag, eTag,
         /// parentReference/path and specialFolder/name. Here folder/childCount is typed INTEGER and
-        /// sits last, after webUrl, so it keeps that position within this list. The timestamps use
-        /// the CONSTS millisecond format.
+        /// sits directly after webUrl. It is followed by the same twenty image, photo, video and
+        /// audio columns that end Items. The timestamps use the CONSTS millisecond format, except
+        /// photo/takenDateTime, which uses the local one.
         /// </summary>
         internal static readonly List<Selector> SearchFiles = new List<Selector>
         {
@@ -130,15 +157,37 @@
             new SelectorXPath { XPath = "fileSystemInfo/createdDateTime", Name = "fileSystemInfo_createdDateTime", Type = eDataType.DATETIME, FormatString = CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING_WITH_MS_AND_ZERO_OFFSET },
             new SelectorXPath { XPath = "fileSystemInfo/lastModifiedDateTime", Name = "fileSystemInfo_lastModifiedDateTime", Type = eDataType.DATETIME, FormatString = CONSTS.FormatStrings.DATE_TIME_FORMAT_STRING_WITH_MS_AND_ZERO_OFFSET },
             new SelectorXPath { XPath = "webUrl", Name = "webUrl", Renderer = LinkColumnRenderer.Global, Type = eDataType.STRING},
-            new SelectorXPath { XPath = "folder/childCount", Name = "folder_childCount", Type = eDataType.INTEGER }
+            new SelectorXPath { XPath = "folder/childCount", Name = "folder_childCount", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "image/width", Name = "image_width", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "image/height", Name = "image_height", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "photo/takenDateTime", Name = "photo_takenDateTime", Type = eDataType.DATETIME, FormatString = DATE_TIME_FORMAT_STRING_WITH_FFFFFFF_ZULU },
+            new SelectorXPath { XPath = "photo/cameraMake", Name = "photo_cameraMake", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "photo/cameraModel", Name = "photo_cameraModel", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "photo/iso", Name = "photo_iso", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "video/duration", Name = "video_duration", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "video/width", Name = "video_width", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "video/height", Name = "video_height", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "video/bitrate", Name = "video_bitrate", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "video/fourCC", Name = "video_fourCC", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "audio/title", Name = "audio_title", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "audio/artist", Name = "audio_artist", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "audio/album", Name = "audio_album", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "audio/albumArtist", Name = "audio_albumArtist", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "audio/genre", Name = "audio_genre", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "audio/track", Name = "audio_track", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "audio/year", Name = "audio_year", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "audio/duration", Name = "audio_duration", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "audio/bitrate", Name = "audio_bitrate", Type = eDataType.INTEGER }
         };
 
         /// <summary>
         /// The widest layout. It adds application identities beside user identities for the creator
         /// and last modifier, and a block of remoteItem columns that repeat the item fields for the
-        /// referenced remote item, including its sharing scope and sharepointIds. The
-        /// fileSystemInfo/lastAccessedDateTime columns, for both the item and the remote item, use
-        /// the local DATE_TIME_FORMAT_STRING_WITH_FFFFFFF_ZULU rather than the CONSTS format. Three
+        /// referenced remote item, including its sharing scope and sharepointIds. It ends with the
+        /// same twenty image, photo, video and audio columns as Items, followed by the image and
+        /// video details of the remote item. The fileSystemInfo/lastAccessedDateTime columns, for
+        /// both the item and the remote item, and photo/takenDateTime use the local
+        /// DATE_TIME_FORMAT_STRING_WITH_FFFFFFF_ZULU rather than the CONSTS format. Three
         /// columns get LinkColumnRenderer.Global: webUrl, remoteItem_webDavUrl and
         /// remoteItem_webUrl. The path remoteItem/parentReference/id is named
         /// remoteItem_parentReference_parentId, the only Name in this class that is not the path
@@ -189,7 +238,34 @@
             new SelectorXPath { XPath = "remoteItem/sharepointIds/webId", Name = "remoteItem_sharepointIds_webId", Type = eDataType.STRING },
             new SelectorXPath { XPath = "remoteItem/size", Name = "remoteItem_size", Type = eDataType.INTEGER},
             new SelectorXPath { XPath = "remoteItem/webDavUrl", Name = "remoteItem_webDavUrl", Renderer = LinkColumnRenderer.Global, Type = eDataType.STRING},
-            new SelectorXPath { XPath = "remoteItem/webUrl", Name = "remoteItem_webUrl", Renderer = LinkColumnRenderer.Global, Type = eDataType.STRING}
+            new SelectorXPath { XPath = "remoteItem/webUrl", Name = "remoteItem_webUrl", Renderer = LinkColumnRenderer.Global, Type = eDataType.STRING},
+            new SelectorXPath { XPath = "image/width", Name = "image_width", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "image/height", Name = "image_height", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "photo/takenDateTime", Name = "photo_takenDateTime", Type = eDataType.DATETIME, FormatString = DATE_TIME_FORMAT_STRING_WITH_FFFFFFF_ZULU },
+            new SelectorXPath { XPath = "photo/cameraMake", Name = "photo_cameraMake", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "photo/cameraModel", Name = "photo_cameraModel", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "photo/iso", Name = "photo_iso", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "video/duration", Name = "video_duration", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "video/width", Name = "video_width", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "video/height", Name = "video_height", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "video/bitrate", Name = "video_bitrate", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "video/fourCC", Name = "video_fourCC", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "audio/title", Name = "audio_title", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "audio/artist", Name = "audio_artist", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "audio/album", Name = "audio_album", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "audio/albumArtist", Name = "audio_albumArtist", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "audio/genre", Name = "audio_genre", Type = eDataType.STRING },
+            new SelectorXPath { XPath = "audio/track", Name = "audio_track", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "audio/year", Name = "audio_year", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "audio/duration", Name = "audio_duration", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "audio/bitrate", Name = "audio_bitrate", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "remoteItem/image/width", Name = "remoteItem_image_width", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "remoteItem/image/height", Name = "remoteItem_image_height", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "remoteItem/video/duration", Name = "remoteItem_video_duration", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "remoteItem/video/width", Name = "remoteItem_video_width", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "remoteItem/video/height", Name = "remoteItem_video_height", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "remoteItem/video/bitrate", Name = "remoteItem_video_bitrate", Type = eDataType.INTEGER },
+            new SelectorXPath { XPath = "remoteItem/video/fourCC", Name = "remoteItem_video_fourCC", Type = eDataType.STRING }
         };
     }
 }
